The touch handling does needless work on every frame a finger is on the screen. Reading the current touches creates garbage each time, so a pinch or drag feeds the collector steadily, which risks hitches while the user watches the view move. The same finger geometry is worked out more than once per pinch, a vertical drag value is computed and never used, and the engine is asked to run an empty per-frame step. Make these paths lean and free of per-frame allocation. Pinch and turn values, the drag threshold, the easing and the public settings must behave as they do now.

The cost that matters most here is memory. Input.touches is a property that builds a fresh array each time it is read. Calculate reads it twice in a row, once for index 0 and once for index 1, so a two-finger gesture creates two arrays per call, each holding both touches, and uses one element of each. Update reads it once more whenever exactly one finger is down. None of those arrays outlives the statement that reads it.

Input.GetTouch gives the same Touch struct by index without an array. Both places already sit behind a test on Input.touchCount, equal to 2 in Calculate and equal to 1 in Update, so the indices 0 and 1 are always valid where they are used. I could read Input.touches once into a local and index that, which would halve the garbage in Calculate, but it would still leave one array per frame in each path. Fetching by index removes the allocation altogether and is no longer to read.

The second waste is geometry. For a moving pinch, the present code subtracts the two finger positions inside Vector2.Distance and then again inside Angle, and does the same for the previous frame's positions, rebuilt from deltaPosition both times. Both results come from one vector, the line from the first finger to the second. I compute it once for the current frame as span and once for the previous frame as prevSpan, take the magnitude of each for the distance, and hand each to Angle.

The order of the subtractions deserves care because the values should not drift. prevSpan subtracts each touch's own movement first and then takes the difference, which is the grouping used today. Rearranging it into span minus a difference of deltas would be shorter, but could round differently. The distance call takes the first finger minus the second, while span is the second minus the first; flipping both signs leaves a length unchanged, so that has no effect.

Angle also does more than it needs. It computes a full Vector3.Cross only to look at the sign of z. With the second operand fixed at (1, 0), that z is from.x times 0 minus from.y times 1, which is just the negative of from.y. Asking whether z is above zero is therefore the same question as whether from.y is below zero, and a horizontal line gives false in both forms. Angle is private, so having it take the difference vector directly affects nobody outside the class.

I considered replacing Vector2.Angle with Mathf.Atan2, which would yield the signed angle in one go. I decide against it because the two can disagree in the last digits, and possibly also when both fingers report the same point, where Vector2.Angle has its own treatment of a zero vector. Both threshold constants are probably meant for tuning, and a performance change should not shift the numbers they are compared with. Keeping Vector2.Angle and dropping only the cross product gives identical results.

A worked pinch shows it. Put the first finger still at (100, 100) and the second at (400, 500), having moved by (0, 100). Today the distance is 500, the previous distance is about 424.26 and the delta about 75.74; the angle is about 53.13 degrees against 45 before, so the turn delta is about 8.13 degrees, or about 12.77 after the ratio. With the new lines span is (300, 400) and prevSpan is (300, 300), which lead to the same figures. With the fingers swapped, the line is (-300, -400): Vector2.Angle gives about 126.87, cross.z is 400 today and from.y is -400 afterwards, and both branches give about 233.13.

In the single-finger path, the drag test takes a square root only to compare it with 40. Comparing the squared length with 40 * 40 asks the same thing. A finger that goes from (200, 300) to (230, 340) has moved 50 pixels, which passes today as 50 > 40 and afterwards as 2500 > 1600, while a move of exactly 40 fails both ways. The only possible disagreement is a squared length a rounding step above 1600, where the root rounds back to 40; that is far below anything a finger can show.

Once a drag is active, the target rotation is rebuilt through Quaternion.Euler every frame, even while the finger rests and the angle stays put. In the example singleX is 30, and with the default sensitivityX of 15 the angle is 450 on each of those frames. I keep the last angle next to its quaternion and rebuild only when the product differs. Comparing the product and not just the finger offset matters, because sensitivityX is public and may be altered during a drag; a new value still takes effect on the next frame. The starting pair, zero and the identity rotation, agrees with what Euler gives for zero. The easing itself still runs every frame, and transform is now looked up once instead of twice.

The vertical offset goes away as well. singleY is stored, reset and multiplied into Y, and Y is never read afterwards, as the present comment admits. Dropping only Y would leave a private field that is written and never read, so I remove both. sensitivityY is public and may be set from the inspector or another script, so it stays, with no more influence on the rotation than it has today.

LateUpdate is empty, yet Unity calls any such method it finds on every active component each frame. Removing it saves that call. ShowHide3DViewPanel adds this component with AddComponent, which needs only the type, so that use is unaffected. A lookup of LateUpdate by name elsewhere is very unlikely, but a quick search is cheap and I would do it.

A test should pin down the figures above: the pinch at (300, 400), the swapped pair that lands past 180 degrees, and a pair on a horizontal line. For the drag, it should cover a move of exactly 40 pixels, one just over it, and a change of sensitivityX while the finger is held still. The profiler's allocation column for Update and Calculate during a gesture is the way to confirm the main goal; it should show nothing coming from reading touches.

@@ -43,17 +43,22 @@
 		turnAngle = turnAngleDelta = 0f;
 
 		if (Input.touchCount == 2) {
-			Touch touch1 = Input.touches[0];
-			Touch touch2 = Input.touches[1];
+			// GetTouch returns a struct, whereas Input.touches builds a new array on every read.
+			Touch touch1 = Input.GetTouch(0);
+			Touch touch2 = Input.GetTouch(1);
     
 			// Requires at least one finger moving; two resting fingers leave every value at zero.
 			if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved) {
 				
 				
-				pinchDistance = Vector2.Distance(touch1.position, touch2.position);
-				// The previous finger distance, found by subtracting each
-				// touch's per-frame movement.
-				float prevDistance = Vector2.Distance(touch1.position - touch1.deltaPosition, touch2.position - touch2.deltaPosition);
+				// The line from the first finger to the second, now and one frame ago. The
+				// previous one is found by subtracting each touch's per-frame movement.
+				// Both the distance and the turn are taken from these.
+				Vector2 span = touch2.position - touch1.position;
+				Vector2 prevSpan = (touch2.position - touch2.deltaPosition) - (touch1.position - touch1.deltaPosition);
+				
+				pinchDistance = span.magnitude;
+				float prevDistance = prevSpan.magnitude;
 				pinchDistanceDelta = pinchDistance - prevDistance;
 				
 				// Pinch is correct if magnitude is greater than threshold.
@@ -63,8 +68,8 @@
 					pinchDistance = pinchDistanceDelta = 0;
 				
 				
-				turnAngle = Angle(touch1.position, touch2.position);
-				float prevTurn = Angle(touch1.position-touch1.deltaPosition, touch2.position-touch2.deltaPosition);
+				turnAngle = Angle(span);
+				float prevTurn = Angle(prevSpan);
 				// DeltaAngle keeps the change within -180..180, so crossing the 0/360 seam does
 				// not jump by 360.
 				turnAngleDelta = Mathf.DeltaAngle(prevTurn, turnAngle);
@@ -78,16 +83,15 @@
 		}
 	}
 	
-	private static float Angle(Vector2 pos1, Vector2 pos2) {	
-		Vector2 from = pos2 - pos1;
+	private static float Angle(Vector2 from) {
 		Vector2 to = new Vector2( 1, 0 );
 		
-		// Vector2.Angle is unsigned (0..180); the cross product sign below extends it to 0..360
-		// measured from the +X axis.
+		// Vector2.Angle is unsigned (0..180); the sign of from.y below extends it to 0..360
+		// measured from the +X axis. The z of the cross product with +X is just -from.y, so
+		// the full product is not needed.
 		float result = Vector2.Angle( from, to );
-		Vector3 cross = Vector3.Cross( from, to );
 		
-		if (cross.z > 0) {
+		if (from.y < 0) {
 			result = 360f - result;
 		}
 	
@@ -107,7 +111,11 @@
 	}
 	
 	float singleX =0;
-	float singleY =0;
+	
+	// The pitch angle mTarget was built from, and the rotation itself. They always change
+	// together.
+	float mTargetX = 0;
+	Quaternion mTarget = Quaternion.identity;
 	
 	private Transform cameraTm ;
 	
@@ -117,16 +125,11 @@
 	public float sensitivityY =15f;
 
 	
-	void LateUpdate () 
-	{
-		
-	}
-	
 	void Update () {
 	
 		if(Input.touchCount == 1)
 		{
-			Touch touch1 = Input.touches[0];
+			Touch touch1 = Input.GetTouch(0);
 			
 			if (touch1.phase == TouchPhase.Began)
 			{
@@ -144,13 +147,15 @@
 			
 			if (touch1.phase == TouchPhase.Moved)
 			{
+				Vector2 offset = touch1.position - mTouchStartPos;
+				
 				// Movement under 40 pixels from the touch start counts as a tap, not a drag.
-				if( Vector2.Distance(mTouchStartPos, touch1.position) > 40)
+				// Squared lengths are compared to spare the square root.
+				if( offset.sqrMagnitude > 40 * 40)
 				{
 					// The offset is measured from where the touch began, not the last frame, so
 					// holding a drag keeps the same target.
-					singleX = touch1.position.x - mTouchStartPos.x;
-					singleY = touch1.position.y - mTouchStartPos.y;
+					singleX = offset.x;
 					
 					mTouchMoved = true;
 				}
@@ -158,22 +163,24 @@
 			else if (touch1.phase == TouchPhase.Ended)
 			{
 				singleX = 0f;
-				singleY = 0f;
 				mTouchMoved = false;
 			}
 			
 			if( mTouchMoved )
 			{
 				float X = singleX * sensitivityX;
-				float Y = singleY * sensitivityY;
 				
-
-				// Only the horizontal offset is used, as a pitch angle; the vertical offset is
-				// computed but unused.
-				Quaternion from = Quaternion.Euler( X, 0, 0f);
+				// Only the horizontal offset is used, as a pitch angle. The target is rebuilt
+				// only when that angle changes, so a finger held still reuses it.
+				if( X != mTargetX )
+				{
+					mTargetX = X;
+					mTarget = Quaternion.Euler( X, 0, 0f);
+				}
 				
 				// Eases a fraction of the way toward the target each frame rather than snapping.
-				transform.rotation = Quaternion.Slerp(transform.rotation, from, Time.deltaTime * 2);
+				Transform tm = transform;
+				tm.rotation = Quaternion.Slerp(tm.rotation, mTarget, Time.deltaTime * 2);
 			}
 		}
 
